Five of the six drop-down converters for the ticket sale properties are meant to allow only the values on their lists. The header promises this, and for stations it matters because ticket_sell decodes the "N. name" form. Today exclusivity is only a hint to the grid. Any string that reaches the converter for conversion is accepted and passed on to the setter, whether or not it is on the current list. Off-list text for stations, route, ticket type and payment should be refused with a clear message. Free typing of departure times must keep working.

Each converter in this file derives straight from StringConverter and overrides the same three members. GetStandardValuesSupported always returns true. GetStandardValuesExclusive returns false for TimeConverter and true for the other five. GetStandardValues wraps a copy of one static list in ticket_sell. None of them overrides ConvertFrom, so text goes through StringConverter's own conversion, which returns any string unchanged.

That gap is real. The header says the non-time converters "accept listed values only", and the StationFromConverter comment says the exclusive flag restricts input to stations in the "N. name" form that the decode step in ticket_sell relies on. But GetStandardValuesExclusive only tells a host how to present the list. The grid probably keeps the text box read-only for an exclusive list. Even so, anything that converts a string through the converter gets it back untouched, including a TypeDescriptor conversion or a value carried over from a list that has since been refilled. A station like "7. Nowhere" that st2 does not hold would come back as "7. Nowhere", and the ticket_sell setter would then have to decode something no list ever offered.

What I want is for the converters to enforce what they advertise. When a converter reports its list as exclusive, conversion from a non-empty string should succeed only if that exact string is on the list as it stands at that moment. Otherwise it should throw with a message naming the rejected text. A PropertyGrid shows such an exception to the user and keeps the old value, which is the behaviour the header describes. TimeConverter reports false, so typed times stay unchecked.

The first way the code suggests is to copy a ConvertFrom override into each of the five exclusive converters. That would make a sixth near-identical member in five classes that already repeat two members word for word. Instead I introduce one abstract base, ListConverter, deriving from StringConverter. It takes over GetStandardValuesSupported, which is true everywhere, and adds the checking ConvertFrom. The six converters derive from it and drop their own copy of GetStandardValuesSupported. Each keeps its own GetStandardValuesExclusive and GetStandardValues, so every list and every exclusivity flag stays where it is today.

The check in the base does not need its own flag or list accessor. It asks the object it belongs to through GetStandardValuesExclusive(context) and GetStandardValues(context), which dispatch to the subclass overrides. So it always sees the same flag and the same fresh copy the drop-down would show. I also considered an abstract accessor that returns the raw list. That would have meant rewriting every GetStandardValues and tying the base to the type of the ticket_sell fields, which this change does not need to touch.

Order matters inside ConvertFrom. Only a string is examined, so other source types go on to base.ConvertFrom and fail or succeed exactly as they do today. The exclusive flag is tested before the list is built, so TimeConverter never pays for a copy of dt during conversion. Matching uses string.Equals against each item of the StandardValuesCollection, an ordinal, case-sensitive, exact comparison. " 2. B" with a leading space or "2. b" will not match "2. B". That is deliberate, because the decode step depends on the listed form and nothing else. On a match the method returns base.ConvertFrom(context, culture, value), so the result is the same string StringConverter returns today.

Empty text is let through unchecked. Clearing a property to "" may be how some caller resets a selection, and whether the ticket_sell setters treat an empty string as "nothing chosen" still has to be checked. Refusing it would change behaviour the task does not ask to change. A null value is not a string and goes straight to the base, as before.

For the exception I use ArgumentException with the rejected text in quotes and the words "is not one of the listed values." That needs System, and the ConvertFrom signature needs CultureInfo from System.Globalization. Both imports come with the change. The message is English, unlike some of the older Bulgarian comments, because it is shown to the user next to English property text.

One naming hazard needs care. Inside bus_ticket the class TypeConverter hides System.ComponentModel.TypeConverter, as the summary on that class points out. The base never names TypeConverter. StandardValuesCollection is reached through inheritance from StringConverter, so the shadowing does not touch it. The bus_ticket TypeConverter class keeps its name and now derives from ListConverter, so typeof(TypeConverter) on ticket_sell.type still resolves to it.

Callers keep working. ticket_sell refers to these classes only through TypeConverter attributes naming StationToConverter, TimeConverter and the others by type. Every class keeps its name, stays public, stays a StringConverter through the new base, and keeps a parameterless constructor, which is what the attribute mechanism needs. GetStandardValuesSupported still returns true for all six. The exclusive flags and the lists are untouched.

Take st2 holding "1. A" and "2. B". Today StationToConverter.ConvertFrom with "2. B" returns "2. B", and with "3. C" it also returns "3. C". Afterwards "2. B" still returns "2. B", while "3. C" throws an ArgumentException reading "\"3. C\" is not one of the listed values." For TimeConverter with dt lacking "07:45", converting "07:45" returns "07:45" both before and after. Its comment now says the base passes such text on unchecked and the hour setter leaves i_hour at 0.

Because the list is read at conversion time, a value chosen while st2 held one set of stations will be refused if st2 is refilled before the value is converted again. That is the intended reading of "listed values only". A value already stored in the property is not re-examined, since nothing converts it. Revalidating stored values is the setters' business, not the converter's.

The header comment now says the exclusive converters refuse other text that reaches them for conversion. The TimeConverter comment that used to sit on its GetStandardValuesSupported moves to the base, where the member now lives.

Tests should pin down a few cases. Each of the five exclusive converters accepts a value from its list and throws ArgumentException for one that is not there. TimeConverter accepts an off-list time and returns it unchanged. Empty text passes every converter. A non-string value still raises the same NotSupportedException as before. A list refilled between two conversions is honoured on the second call.

@@ -3,13 +3,18 @@
  * converter returns the current contents of one static list in ticket_sell, read again on every
  * call, so lists that the ticket_sell setters refill show up the next time a list opens. Only
  * TimeConverter lets the user type a value that is not on its list; the others accept listed
- * values only.
+ * values only, and refuse any other non-empty text that reaches them for conversion.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace bus_ticket
 {   // класове, спомагателни за сдружаващият контрол PropertyGrid
-    public class TimeConverter : StringConverter
+    // Common base of the converters below: every property gets a drop-down, and when a
+    // converter reports its list as exclusive, text that is not on the list as it stands now is
+    // refused instead of being handed to the ticket_sell setter.
+    public abstract class ListConverter : StringConverter
     {
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -17,10 +22,29 @@
             return true;
         }
 
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            // Empty text is passed on unchecked; only non-empty text is looked up in the list.
+            if (!string.IsNullOrEmpty(text) && GetStandardValuesExclusive(context))
+            {
+                foreach (object item in GetStandardValues(context))
+                {
+                    if (text.Equals(item))
+                        return base.ConvertFrom(context, culture, value);
+                }
+                throw new ArgumentException(string.Format("\"{0}\" is not one of the listed values.", text));
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
+
+    public class TimeConverter : ListConverter
+    {
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // False lets the user type a departure time that is not in dt; the hour setter then
-            // leaves i_hour at 0.
+            // False lets the user type a departure time that is not in dt; ListConverter then
+            // passes it on unchecked and the hour setter leaves i_hour at 0.
             return false;
         }
 
@@ -32,13 +56,8 @@
         }
     }
 
-    public class StationFromConverter : StringConverter
+    public class StationFromConverter : ListConverter
     {
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-            return true;
-        }
-
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             // True restricts input to the listed stations, whose "N. name" form the decode step in
@@ -52,13 +71,8 @@
         }
     }
 
-    public class StationToConverter : StringConverter
+    public class StationToConverter : ListConverter
     {
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-            return true;
-        }
-
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return true;
@@ -70,13 +84,8 @@
         }
     }
 
-    public class RouteConverter : StringConverter
+    public class RouteConverter : ListConverter
     {
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-            return true;
-        }
-
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return true;
@@ -94,13 +103,8 @@
      /// Inside bus_ticket this class takes the name TypeConverter, so typeof(TypeConverter) on
      /// ticket_sell.type resolves to it and lists the ticket types in tt.
      /// </summary>
-     public class TypeConverter : StringConverter
+     public class TypeConverter : ListConverter
     {
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-            return true;
-        }
-
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return true;
@@ -112,13 +116,8 @@
         }
     }
 
-     public class PayConverter : StringConverter
+     public class PayConverter : ListConverter
      {
-         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-         {
-             return true;
-         }
-
          public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
          {
              return true;
